When a pattern is given a negative attack direction range, the first volley fails: the random jitter is drawn with its lower bound above its upper bound, which throws. A negative spread should instead act like a spread of the same size, so that a sign slip in a pattern's settings does not bring down the attack. Settings that work today must keep firing exactly as they do now.

Each shot's direction gets jitter from gameCore.random.Next(-attackDirectionRange, attackDirectionRange). This happens three times in Attack: once for the centre column and once for each side of a mirrored pair. SetParam copies the range argument into the field without checking it. For a positive range this gives integers from -range up to range - 1, and 0 gives Next(0, 0), which is 0. For a negative range the bounds are the wrong way round. Random.Next rejects a minimum above the maximum with an ArgumentOutOfRangeException, so the first Attack call throws before any object reaches arrayReserve. For example, a range of -30 becomes Next(30, -30) and throws. After the fix it becomes Next(-30, 30), the same as passing 30. There is also a stranger case. Negating int.MinValue overflows back to int.MinValue, so that value currently gives Next(int.MinValue, int.MinValue). That does not throw, but it returns int.MinValue as the jitter, which is plainly not what anyone meant.

I want to correct the value once, in SetParam, and not at the three call sites. The field feeds only those Next calls, so storing a range that is already valid keeps the firing loops as they are. It also means the check does not run for every shot in every volley. Normalising at the point of storage also matches how SetParam already shapes the state: it zeroes transform so each new setting starts clean. I considered treating a negative range as 0, but a sign mistake is more likely to come from a range written the wrong way round than from a wish for no jitter. Taking the magnitude is the more forgiving reading.

For int.MinValue there is no positive counterpart in int, so I store int.MaxValue. That gives Next(-int.MaxValue, int.MaxValue), whose bounds are in order and still describe the widest spread. Ranges of 0 and above are stored unchanged. The boss uses 60 and 0, and the player uses 0, so those patterns see the same bounds as before. They also draw from the random stream exactly as often as before, because every shot still makes one Next call whatever the range is.

The field's summary comment describes how the value is used. I need to add a sentence saying that SetParam stores the magnitude of a negative value, otherwise the comment implies the raw argument goes straight into Next. I also want a short comment in SetParam that explains why the value is folded and why int.MinValue is handled apart.

A test should call SetParam with a range of -30, then Attack with a zero-offset source, and check that no exception is thrown. It should also check that every queued object's direction lies within the base direction plus -30 to 29 for the centre column, and that the mirrored columns keep the same spread. A second case should pass int.MinValue and expect Attack to complete. A third should pass 0 and expect every direction to equal the centre or column angle exactly, as it does now.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Passed as both bounds of random.Next, so each shot's jitter is an integer from
         /// -attackDirectionRange up to attackDirectionRange - 1. A value of 0 gives no jitter.
+        /// SetParam stores the magnitude of a negative value, so -30 jitters the same as 30,
+        /// and int.MinValue is stored as int.MaxValue.
         /// </summary>
         int attackDirectionRange;
 
@@ -77,7 +79,22 @@
             this.attackInterval = attackInterval;
             this.attackSpeedDecay = attackSpeedDecay;
 
-            this.attackDirectionRange = attackDirectionRange;
+            // random.Next throws when its lower bound is above its upper bound, so a negative
+            // range is folded to its magnitude before it is stored. int.MinValue has no positive
+            // counterpart in int and would wrap back to itself when negated, so it is taken as
+            // the widest valid range instead.
+            if (attackDirectionRange == int.MinValue)
+            {
+                this.attackDirectionRange = int.MaxValue;
+            }
+            else if (attackDirectionRange < 0)
+            {
+                this.attackDirectionRange = -attackDirectionRange;
+            }
+            else
+            {
+                this.attackDirectionRange = attackDirectionRange;
+            }
 
 
             // Copies into the existing field one component at a time.
